Validating a JPK_EWP statement only passes on the errors from the general rules, so the class itself never objects to a period that starts after it ends. Such a statement should fail validation with a clear message, because a reversed period makes no sense in a filing.

Validate collects the messages from SessionHelper.Validate and turns them into a status: any message gives a failed status, none gives success. Nothing in it compares DataOd with DataDo, and the comment on the dates says the setters accept any pair as given. The rules behind SessionHelper are probably per-property constraints, which would not relate two dates; that still has to be checked, since an existing rule for this would produce a second message. Take DataOd 2021-02-01 and DataDo 2021-01-31 with no other errors: the present code returns a success status.

I want the check in Validate rather than in the setters. The helper code copies a statement one property at a time, so a setter that refused a reversed pair could reject a perfectly good period halfway through, depending on which date arrives first. Validate looks at the finished object and already has a way to report problems, so one more entry in bledy fits without touching the status logic. I append it after the SessionHelper messages, which keeps their order, and the same join puts it on its own line.

The comparison has to be by day. If DataOd is 2021-01-31 14:30 and DataDo is 2021-01-31 00:00, comparing the raw values would call a one-day period reversed, so I compare the Date parts and that statement gains no error. When either date is null there is nothing to compare, and I leave it to the existing rules to decide whether a missing date is acceptable. With the February and January dates above, the new code returns a failed status whose text is the single period message.

A caller will notice that a statement with a reversed period, if it passed before, now fails. The comments describing Validate and the dates need to mention this as well. Tests should pin down the reversed pair, equal days with different times, each date missing in turn, and a reversed period together with a rule error, where the rule's message comes first.

@@ -3,7 +3,8 @@
  * DataOd to DataDo period, a default currency, the filer's tax identifiers and address, a sent
  * flag, and a line count and income total. A new instance starts with empty EWPLista and
  * EWPWierszLista sets and a currency of PLN. Each scalar setter raises PropertyChanged only when
- * the value changes. Validate turns the errors reported by SessionHelper into a
+ * the value changes. Validate turns the errors reported by SessionHelper, and a period that
+ * starts after it ends, into a
  * StatusOperacji.Status, and the two static methods load statements by id or all at once through
  * an NHibernate session.
  */
@@ -34,13 +35,20 @@
         }
 
         /// <summary>
-        /// Checks the statement against the database's validation rules; a failed status carries the rules' messages,
-        /// one a line.
+        /// Checks the statement against the database's validation rules and checks that its period
+        /// does not start after it ends; a failed status carries the messages, one a line, with
+        /// the period's message last.
         /// </summary>
         public virtual StatusOperacji.Status Validate()
         {
             // Only each error's Message is kept, in the order SessionHelper returns them.
             List<string> bledy = SessionHelper.Validate(this).Select(b => b.Message).ToList();
+            // Whole days are compared, so a one-day period passes whatever the times of day are;
+            // a missing date is left to the rules above.
+            if (DataOd.HasValue && DataDo.HasValue && DataOd.Value.Date > DataDo.Value.Date)
+            {
+                bledy.Add("Okres zestawienia jest niepoprawny: DataOd wypada po DataDo.");
+            }
             // No errors gives a success status with no text; errors "A" and "B" give a failed
             // status whose text is "A" and "B" separated by Environment.NewLine.
             return bledy.Any() ? new StatusOperacji.Status(false, string.Join(Environment.NewLine, bledy)) : new StatusOperacji.Status(true);
@@ -112,7 +120,7 @@
 
         /// <summary>
         /// The three dates are nullable; null means not set, and the setters accept any DataOd and
-        /// DataDo pair as given.
+        /// DataDo pair as given; Validate reports a DataOd that falls on a later day than DataDo.
         /// </summary>
         private DateTime? dataWytworzeniaJPK;
         public virtual DateTime? DataWytworzeniaJPK
